In the hold phase, once the level is moving but outside the target band, the player sees "KEEP IN BAND" whether the level is too high or too low, so the prompt never says what to do about it. The band is also crossed in a fraction of a second, so advice that arrives only after leaving it comes late. Make the stage show clearly whether to push or ease off, with a visual hint that turns shortly before the level slips out. The idle and in-band wording, the level's speed and how progress is earned should stay as they are.

The phase asks the player to balance a level between BandLo at 0.5 and BandHi at 0.78, and the prompt at the top of the stage is the only text that coaches them. It has three states: "* RESONATING" inside the band, "KEEP IN BAND" when the level is active but outside, and "BLOW INTO MIC / HOLD" when idle. The middle one covers two opposite mistakes with the same words and the same accent colour. The marker is also plain white on either side of the band, so only its height hints at which mistake is being made.

Two levels make this concrete. At 0.3 the player has to push, and at 0.9 they have to let go, yet both give "KEEP IN BAND" in the accent colour today. With the new lines, 0.3 gives "TOO LOW - PUSH" in the accent colour with arrows pointing up the meter, and 0.9 gives "TOO HIGH - EASE OFF" in amber with arrows pointing down. The wording works for a finger and for breath alike, which matters because either one can drive the push.

Splitting the text alone is not enough, because of the speeds in Tick. The level rises at 1.6 per second and falls at 1.4 per second, and the band is 0.28 wide, so a steady push crosses it in 0.175 seconds and a release in 0.2. By the time a label says the level is too high, the player has already lost the band. The hint therefore needs to turn while the level is still inside, which is why I add arrows beside the marker with turning points of their own.

I place those points at 0.6 and 0.68. At or above CueHi the cue becomes ease off, at or below CueLo it becomes push, and between them it keeps its last value. A rising level then meets the downward arrows 0.1 before the top edge, about 0.06 seconds early, and a falling one meets the upward arrows about 0.07 seconds before the bottom edge. That is less than a human reaction time, so it does not play the phase for anyone, but it does give a rhythm to anticipate.

The gap between the two points is deliberate. A single threshold in the middle of the band is simpler, but a level hovering around it would flip the arrows on nearly every frame, since one tick at sixty frames per second moves it by roughly 0.02 to 0.03. Remembering the last direction across a gap of 0.08 stops that. The memory is one small integer, and it starts at push because the phase begins with the level at zero, so a Draw that happens before the first Tick is still right.

I also consider slowing the level or widening the band, which would make the task easier without any new drawing. That changes the difficulty and how quickly progress accumulates, and the difficulty is not what is wrong here; the missing information is. The cue is written in Tick straight after the clamp and is read only for drawing, so the rise and fall, the band test and the accumulation of _inband run exactly as before.

On the drawing side, the arrows start at the marker and step away from it in the direction the level should travel. Smaller y is higher on the meter, so a push steps by a negative offset. The farthest tip is 25 units from the marker, and upward arrows appear only at levels below 0.68 while downward ones appear only above 0.6, so they always head back towards the band and not off the end of the meter. They sit to the left of the marker, which reaches only 3 units past the meter's edge, so the two do not overlap.

Emphasis has to differ between advice and warning. Inside the band the arrows are drawn at half strength in the same green as the label, because the player is doing well and only needs a nudge. Outside they are at full strength. One of the three is brighter at any moment and the bright one moves away from the marker, so direction is readable from motion as well as shape. When the phase is idle no arrows appear and the existing prompt stands alone.

The prompt and its colour are now chosen together in one if chain, because the arrows share that colour and a second set of nested conditionals would be easy to let drift. The in-band and idle strings and colours carry over unchanged. The phase catalogue constructs this class with no arguments, and that still works, since the new state has an initial value and nothing new is public.

A test should drive the level up and check that the cue stays at push through 0.67, turns at 0.68, holds at 0.64 on the way down and turns back at 0.6. It should also check the prompt at the exact band edges: 0.5 and 0.78 both count as inside, so neither warning may show there. Finally, the same sequence of inputs should yield the same progress as it does now, which pins down that this is guidance only.

@@ -3,8 +3,9 @@
  * push. The level rises at 1.6 per second while pushed and falls at 1.4 per second otherwise. Time
  * spent with the level between BandLo and BandHi accumulates. Progress is that time over Need, and
  * it never drops when the level leaves the band. Pointer only sets the held flag that Tick reads,
- * Draw renders the wave and meter from the same level, and AutoPlay alternates a fixed mic value
- * with silence to keep the level inside the band.
+ * Draw renders the wave and meter from the same level, with a prompt and arrows that say whether to
+ * push or ease off, and AutoPlay alternates a fixed mic value with silence to keep the level inside
+ * the band.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,18 @@
     {
         private const float BandLo = 0.5f, BandHi = 0.78f;
         /// <summary>
+        /// Levels at which the arrows turn. Both lie inside the band, so the advice changes before
+        /// the level slips out, and the gap between them keeps the arrows from flickering.
+        /// </summary>
+        private const float CueLo = 0.6f, CueHi = 0.68f;
+        /// <summary>
         /// _lvl stays in 0..1 after clamping; _inband is seconds spent in the band and is never
         /// reset, so progress only grows.
         /// </summary>
         private float _lvl, _inband;
         private bool _held;
+        /// <summary>What the arrows advise: 1 to push, -1 to ease off. Only Draw reads it.</summary>
+        private int _cue = 1;
 
         public override void Enter()
         {
@@ -39,6 +47,9 @@
                 push = Mathf.Max(push, Mathf.Min(1f, v.mic * 1.2f));
             _lvl += (push > 0f ? 1.6f : -1.4f) * dt;
             _lvl = Mathf.Clamp01(_lvl);
+            // Between CueLo and CueHi the last advice stands.
+            if (_lvl >= CueHi) _cue = -1;
+            else if (_lvl <= CueLo) _cue = 1;
             if (_lvl >= BandLo && _lvl <= BandHi)
             {
                 _inband += dt;
@@ -96,9 +107,49 @@
             if (inBand) c.Glow = 1.2f;
             c.FillRect(mx - 3f, ly - 2.5f, mw + 6f, 5f, inBand ? Hex.C("#7cf0b0") : Color.white);
             c.Restore();
-            c.Text(W / 2f - 12f, 28f,
-                inBand ? "* RESONATING" : active ? "KEEP IN BAND" : "BLOW INTO MIC / HOLD", 11f,
-                inBand ? Hex.C("#7cf0b0") : active ? cAcc : Hex.C("#7c93b4"), Align.Center, true);
+            // the prompt, and the arrows in the same colour
+            string prompt = "BLOW INTO MIC / HOLD";
+            var tone = Hex.C("#7c93b4");
+            if (inBand)
+            {
+                prompt = "* RESONATING";
+                tone = Hex.C("#7cf0b0");
+            }
+            else if (_lvl > BandHi)
+            {
+                prompt = "TOO HIGH - EASE OFF";
+                tone = Hex.C("#ffb347");
+            }
+            else if (active)
+            {
+                prompt = "TOO LOW - PUSH";
+                tone = cAcc;
+            }
+            if (active)
+                DrawCue(c, pts, mx - 16f, ly, tone, inBand ? 0.5f : 1f, t);
+            c.Text(W / 2f - 12f, 28f, prompt, 11f, tone, Align.Center, true);
+        }
+
+        /// <summary>
+        /// Three arrows leading away from the level marker in the direction the level should go.
+        /// </summary>
+        private void DrawCue(StageCanvas c, List<Vector2> pts, float x, float ly, Color col, float alpha, float t)
+        {
+            // Smaller y is higher on the meter, so a push steps by a negative offset.
+            float dir = _cue > 0 ? -1f : 1f;
+            int lit = (int)(t * 9f) % 3;
+            for (int i = 0; i < 3; i++)
+            {
+                float y = ly + dir * (6f + i * 7f);
+                pts.Clear();
+                pts.Add(new Vector2(x - 6f, y));
+                pts.Add(new Vector2(x, y + dir * 5f));
+                pts.Add(new Vector2(x + 6f, y));
+                c.Save();
+                c.Alpha *= i == lit ? alpha : alpha * 0.4f;
+                c.Polyline(pts, col, 2f, false);
+                c.Restore();
+            }
         }
 
         public override void Pointer(float x, float y, PtrKind kind)
